The pipeline pop-up menu hides mistakes in template menu paths. A template whose MenuPath is already taken gets no entry. One whose path runs through another template's entry turns that entry into a submenu, so the first template can no longer be picked. A blank path segment gives a nameless row. None of this leaves a trace, so whoever adds a template has to guess why it is missing.

When the menu is built, the console should show a single warning that names every affected MenuPath and says what happened to it. The menu itself, and what selecting an entry does, must stay as they are.

BuildRoot splits each template's MenuPath on '/' and BuildDropdownItem walks the segments, reusing a child of the same name or creating one. The template is stored only on a PelretorPipelineDropdownItem, and that is created only when the last segment has no existing child. If a child is already there, the code reuses it whatever kind it is, and says nothing. The comment above the lookup even states that a later template with an identical full path adds no entry, so the loss is known but invisible to the person who causes it.

There are three separate ways to lose something on reuse. With "Forward/Lit" registered twice, the second template finds the first one's item and is dropped. With "Forward/Lit/Fast" first and "Forward/Lit" second, the second finds a plain AdvancedDropdownItem that serves as a submenu, and is dropped as well. With "Forward/Lit" first and "Forward/Lit/Fast" second, the existing item receives a child. AdvancedDropdown opens an item that has children instead of selecting it, so here the earlier template is the one that becomes unreachable.

Blank segments are a milder fault in the same data. Split keeps empty entries, so "Forward//Lit" yields "Forward", "" and "Lit", and the middle one becomes a submenu with no visible name. A trailing slash does the same to the final entry. I test for whitespace as well as empty strings, because a segment of one space looks just as blank in the menu.

I want to report these cases and not repair them. Renaming duplicates, skipping blank segments or moving a hidden template under its own submenu would all change what users see, and each is a design decision of its own. The lookup, the creation branch and the recursion therefore stay as they are. The new checks are extra branches after the creation branch, reached only when a child was reused, plus one check straight after the split.

Logging directly at each detection point would be the shortest route, but a badly named set of templates would then flood the console. The menu is also rebuilt often: PelretorWindow constructs a new dropdown and shows it each time it needs one, so the warnings recur on every opening. I collect the messages in a list during the build and write them as one Debug.LogWarning just before BuildRoot returns. The list is a field, because BuildDropdownItem is protected and an extra parameter would change a signature that a subclass may use. It is cleared at the start of BuildRoot, so a second build of the same instance does not repeat old findings.

The hidden-template case needs some care. After "Forward/Lit", both "Forward/Lit/Fast" and "Forward/Lit/Slow" pass through the same item, yet the template is lost only once. I therefore report it only while the item has no children, which holds for "Fast" and no longer for "Slow". That message names both paths, the one that is hidden and the one that hides it, since either could be the one to rename.

For "Forward/Lit" followed by "Forward/Lit", the console is silent today and the menu has one "Lit" entry. With the checks in place the menu still has that one entry, and the warning counts 1 problem and says that 'Forward/Lit' is already used by an earlier template. For "Forward/Lit" and "Forward/Unlit", the shared "Forward" submenu is reused while a segment is still left, and it is a plain item, so no branch fires and nothing is logged. That second result matters most, because shared prefixes are the normal case.

A test should pin down each of the three collisions, the blank segment, and the silent case of a shared prefix. It should also check that two templates below a hidden one give a single line about it. I use a warning and not an error because the menu still works, and because Unity's test runner probably treats an unexpected error log as a failure, which could disturb the existing test that calls Show.

@@ -25,6 +25,9 @@
     {
         private IPelretorPipelineDropdownCallback Callback;
 
+        // Menu path faults found during the current BuildRoot, logged together at its end.
+        private readonly List<string> BuildProblems = new List<string>();
+
         public PelretorPipelineDropdown(IPelretorPipelineDropdownCallback callback) : base(new AdvancedDropdownState())
         {
             Callback = callback;
@@ -35,6 +38,8 @@
 
         protected override AdvancedDropdownItem BuildRoot() 
         {
+            BuildProblems.Clear();
+
             var root = new AdvancedDropdownItem("LOD Component");
 
             foreach(var item in PelretorPipelineDatabase.PipelineTemplates)
@@ -42,6 +47,10 @@
                 List<string> items = null;
 
                 items = item.MenuPath.Split('/').ToList();
+
+                // A blank segment still becomes a menu row, only one without a visible name.
+                if (items.Any(string.IsNullOrWhiteSpace))
+                    BuildProblems.Add($"'{item.MenuPath}' has a blank segment, which shows as a row without a name.");
 
                 if(items.Count > 0)
                 {
@@ -55,7 +64,19 @@
                 }
             }
 
+            ReportBuildProblems();
+
             return root;
+        }
+
+        // One warning per build, because the menu is rebuilt whenever it is shown.
+        private void ReportBuildProblems()
+        {
+            if (BuildProblems.Count == 0)
+                return;
+
+            Debug.LogWarning($"[{nameof(PelretorPipelineDropdown)}] {BuildProblems.Count} problem(s) in pipeline menu paths:\n"
+                + string.Join("\n", BuildProblems));
         }
 
         protected void BuildDropdownItem(AdvancedDropdownItem parent, Stack<string> path, PelretorPipeline target)
@@ -63,7 +84,7 @@
             string childName = path.Pop();
 
             // Reusing a same-named child makes templates with a shared prefix share submenus; a
-            // later template with an identical full path adds no entry.
+            // later template with an identical full path adds no entry and is reported.
             var child = parent.children.Where(i => i.name == childName).FirstOrDefault();
 
             if (child == null)
@@ -74,6 +95,19 @@
                     child = new AdvancedDropdownItem(childName);
 
                 parent.AddChild(child);
+            }
+            else if (path.Count == 0)
+            {
+                if (child is PelretorPipelineDropdownItem)
+                    BuildProblems.Add($"'{target.MenuPath}' is already used by an earlier template, so the later one has no entry.");
+                else
+                    BuildProblems.Add($"'{target.MenuPath}' is already a submenu, so the template with this path has no entry.");
+            }
+            else if (child is PelretorPipelineDropdownItem hidden && !child.children.Any())
+            {
+                // An item with children opens as a submenu and cannot be selected. Only the first
+                // child hides the template, so later ones are not reported again.
+                BuildProblems.Add($"'{hidden.Target.MenuPath}' can no longer be selected, because '{target.MenuPath}' turns it into a submenu.");
             }
 
             if (path.Count > 0)
